RetryInfo gives callers no way to say how long a retried call may block. The maximum wait only bounds the random part of each pause. As soon as the previous wait multiplier is above zero, pauses grow well past it, and nothing limits the time taken across all attempts. Callers should be able to set, when constructing a RetryInfo, an upper bound for any single pause and a limit on overall time, after which the last failure is rethrown instead of waiting again. Both must be optional, impossible values must be rejected, and existing constructions must behave exactly as today.

The name MaximumWait promises more than the arithmetic delivers. The next wait is MinimumWait, plus a random share of the distance between MinimumWait and MaximumWait, plus the previous wait times PreviousWaitMultiplier. Only the random share respects MaximumWait. The carried part is added on top, and nothing afterwards brings the sum back down; the only correction that follows is for negative results.

The comment at the top of the calculation already gives the numbers. With a minimum of 100 ms, a maximum of 500 ms, a multiplier of 2 and a previous wait of 300 ms, the carried part is 600 ms and the next wait lies between 700 and 1100 ms. So even the shortest possible outcome is above the configured maximum, and because lastWait feeds the following calculation, the excess compounds.

This matters for real settings. The SQL Server helper builds its deadlock policy with 10 retries, one to three seconds and a multiplier of 1.0. With that multiplier each wait adds a fresh one to three seconds to the one before, so the tenth wait is somewhere between 10 and 30 seconds, and the ten together come to between 55 and 165 seconds, before counting the time the attempts take. Somebody reading "three seconds maximum" would hardly expect that.

The obvious repair is to clamp every wait to MaximumWait. I reject it because it silently changes what existing policies do: the deadlock policy would stop backing off beyond three seconds and would hit a contended server more often than it does now. The growth is deliberate, as the note about exponentially increasing the wait says. What is missing is a separate bound that a caller opts into, so MaximumWait keeps its meaning and gets a remark that says what it really limits.

Two different bounds are needed, because neither replaces the other. A ceiling on one wait stops the back-off from running away, but many capped waits can still add up to a long block. A limit on the whole call bounds the time a caller is held up, but on its own it lets one very long wait use up most of the allowance. I make both nullable, with null meaning no bound. That reads better than a magic value such as TimeSpan.MaxValue, and comparisons against a null TimeSpan? are false in C#, so an unset bound simply never triggers.

Both arrive through a longer constructor. The four-argument one forwards to it with null for each new value, so every call that compiles today still binds to the same signature and produces the same policy. I do not use optional parameters on the existing constructor, because that would alter its compiled signature and break assemblies built against it.

For the overall limit I have to decide what counts. Adding up only the waits would be easy, but the caller is blocked while the attempts run too, and a database command that loses a deadlock can take a while to fail. So I measure elapsed time with a Stopwatch started before the loop, next to lastWait. A stopwatch is also immune to clock adjustments, which subtracting DateTime values would not be.

The check belongs between calculating the next wait and sleeping it. Today the two happen in a single expression inside the Thread.Sleep call, so I separate them. If the next wait is at least as long as what remains of the limit, the failure is rethrown at once with a bare throw, which keeps the original exception and its stack trace. Sleeping a shortened wait and trying once more is the alternative, but it retries sooner than the back-off asked for, precisely when the resource has proved busy.

Take equal minimum and maximum waits of 100 ms, a multiplier of 2 and attempts that fail immediately. The waits are 100, 300, 700 and then 1500 ms, and today the loop sleeps each in turn while the retry count allows. With an overall limit of 1000 ms, the first two waits go ahead. At the third failure about 400 ms have passed, about 600 remain, and 700 does not fit, so the exception surfaces then rather than after another sleep.

I compare with greater-or-equal so that a limit of zero has an exact meaning: the first failure is rethrown, even if the stopwatch still reads zero and the calculated wait is zero. If the attempts alone have already used more than the limit, the remainder is negative, every wait exceeds it, and the loop stops. The limit cannot interrupt an attempt that is running, and a sleep can overrun slightly, so the documentation should say that it governs whether another wait begins, not when the call is guaranteed to return.

The ceiling needs care in its order. The carried part is a double that is converted to a TimeSpan, and a very large multiplier can push it beyond what a TimeSpan can represent, in which case the conversion throws and hides the failure being retried. So when a ceiling is set I cut the carried part to it first, and then cap the full sum as well. In the 300 ms example, a ceiling of 900 ms leaves the 600 ms carried part alone and turns the 700 to 1100 ms range into 700 to 900 ms. Without a ceiling both steps are skipped and the calculation is as it is now.

Validation follows what the constructor does already, with the same resource strings and ArgumentException. A negative ceiling or a negative overall limit makes no sense and is refused. A ceiling below the maximum wait is refused too: it would cut into the random range itself and bunch waits at one value, which defeats the purpose of spreading them. The new checks come after the existing ones, so an argument set that fails today still fails with the same message. Zero stays legal for both when the maximum wait is not above it.

The retry count keeps its present lack of validation, and neither bound replaces it; whichever limit is met first ends the retrying. One consequence deserves a remark on the method: the retry function can approve an exception and the call can still give up, because the wait is only known after that approval. A retry function with side effects, such as counting approvals, should not assume that each one leads to another attempt.

Tests should pin a few things without depending on tight timing. A zero overall limit with zero waits and several retries allowed should give exactly one call and the original exception type. A generous limit should leave the number of calls to the retry count. A huge multiplier with a small ceiling should still let the original exception out rather than an overflow, provided the first wait is above zero so there is something to multiply. The three refusals each need a case, and the existing constructor cases should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Sage.Database.Resources;
 
@@ -53,6 +54,44 @@
             TimeSpan minimumWait,
             TimeSpan maximumWait,
             double previousWaitMultiplier)
+            : this(maximumRetryCount, minimumWait, maximumWait, previousWaitMultiplier, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetryInfo"/> class whose waits are bounded.
+        /// </summary>
+        /// <param name="maximumRetryCount">The maximum retry count.</param>
+        /// <param name="minimumWait">The minimum wait.</param>
+        /// <param name="maximumWait">The maximum wait.</param>
+        /// <param name="previousWaitMultiplier">The previous wait multiplier.</param>
+        /// <param name="waitCeiling">The longest any single wait may be, or null for no ceiling.</param>
+        /// <param name="elapsedLimit">The time after which no further wait is started, or null for
+        /// no limit.</param>
+        /// <exception cref="ArgumentException">
+        ///   <para>
+        ///   <paramref name="minimumWait"/> &gt; <paramref name="maximumWait"/>.
+        ///   </para>
+        ///   <para>-or-</para>
+        ///   <para>
+        ///   <paramref name="previousWaitMultiplier"/> &lt; 0.
+        ///   </para>
+        ///   <para>-or-</para>
+        ///   <para>
+        ///   <paramref name="waitCeiling"/> &lt; 0 or <paramref name="elapsedLimit"/> &lt; 0.
+        ///   </para>
+        ///   <para>-or-</para>
+        ///   <para>
+        ///   <paramref name="maximumWait"/> &gt; <paramref name="waitCeiling"/>.
+        ///   </para>
+        /// </exception>
+        public RetryInfo(
+            int maximumRetryCount,
+            TimeSpan minimumWait,
+            TimeSpan maximumWait,
+            double previousWaitMultiplier,
+            TimeSpan? waitCeiling,
+            TimeSpan? elapsedLimit)
         {
             // Equal minimum and maximum waits are allowed, and the random part of each wait is
             // then zero.
@@ -66,6 +105,23 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.ArgumentLessThanZeroExceptionMsg, "previousWaitMultiplier"));
             }
 
+            // Comparisons with a null bound are false, so an unset bound passes every check below.
+            if (waitCeiling < TimeSpan.Zero)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.ArgumentLessThanZeroExceptionMsg, "waitCeiling"));
+            }
+
+            // A ceiling inside the random range would bunch the waits at one value.
+            if (maximumWait > waitCeiling)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.ArgumentOneGreaterThanArgumentTwoExceptionMsg, "maximumWait", "waitCeiling"));
+            }
+
+            if (elapsedLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.ArgumentLessThanZeroExceptionMsg, "elapsedLimit"));
+            }
+
             // The retry count is not validated. With zero or a negative value, the first failure
             // is rethrown straight away.
             MaximumRetryCount = maximumRetryCount;
@@ -75,6 +131,10 @@
             MaximumWait = maximumWait;
 
             PreviousWaitMultiplier = previousWaitMultiplier;
+
+            WaitCeiling = waitCeiling;
+
+            ElapsedLimit = elapsedLimit;
         }
 
         /// <summary>
@@ -93,6 +153,9 @@
         /// Gets the maximum wait.
         /// </summary>
         /// <value>The maximum wait.</value>
+        /// <remarks>This bounds only the minimum and random parts of a wait. The part carried over
+        /// through <see cref="PreviousWaitMultiplier"/> comes on top of it. Use
+        /// <see cref="WaitCeiling"/> to bound the whole wait.</remarks>
         public TimeSpan MaximumWait { get; }
 
         /// <summary>
@@ -100,6 +163,22 @@
         /// </summary>
         /// <value>The previous wait multiplier.</value>
         public double PreviousWaitMultiplier { get; }
+
+        /// <summary>
+        /// Gets the longest any single wait may be, including the part carried over from the
+        /// previous wait.
+        /// </summary>
+        /// <value>The wait ceiling, or null if single waits are not bounded.</value>
+        public TimeSpan? WaitCeiling { get; }
+
+        /// <summary>
+        /// Gets the time, measured from the start of the first attempt, within which a further
+        /// attempt must be able to start.
+        /// </summary>
+        /// <value>The elapsed limit, or null if the overall time is not bounded.</value>
+        /// <remarks>Time spent in the attempts counts as well as the waits. An attempt that is
+        /// already running is never interrupted. With zero, the first failure is rethrown.</remarks>
+        public TimeSpan? ElapsedLimit { get; }
 
         /// <summary>
         /// Performs the action with retry.
@@ -125,12 +204,17 @@
         /// <param name="function">The function.</param>
         /// <param name="retryFunction">The retry function.</param>
         /// <returns>Return value from the Func</returns>
+        /// <remarks>The last failure is rethrown when <see cref="MaximumRetryCount"/> is reached,
+        /// when <paramref name="retryFunction"/> returns false, or when the next wait does not fit
+        /// in <see cref="ElapsedLimit"/>. In the last case <paramref name="retryFunction"/> has
+        /// already returned true for that failure.</remarks>
         internal TResult PerformFunctionWithRetry<TResult>(
             Func<TResult> function,
             Func<Exception, bool> retryFunction)
         {
             int retryCount = 0;
             TimeSpan lastWait = TimeSpan.Zero;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             TResult returnValue;
 
             while (true)
@@ -157,7 +241,16 @@
 
                     // lastWait holds the wait that was actually slept, so the multiplier compounds
                     // across retries.
-                    System.Threading.Thread.Sleep(lastWait = CalculateWaitTime(lastWait, random));
+                    lastWait = CalculateWaitTime(lastWait, random);
+
+                    // Rethrow now rather than sleep when the next attempt could not start within
+                    // the limit. The comparison is false when no limit is set.
+                    if (lastWait >= ElapsedLimit - stopwatch.Elapsed)
+                    {
+                        throw;
+                    }
+
+                    System.Threading.Thread.Sleep(lastWait);
                 }
             }
 
@@ -174,13 +267,25 @@
         {
             // Example: with minimum 100 ms, maximum 500 ms, multiplier 2 and a previous wait of
             // 300 ms, the random part is 0 to 400 ms and the next wait falls between 700 and 1100
-            // ms.
+            // ms. A wait ceiling of 900 ms would hold it between 700 and 900 ms.
             double randomWaitTime = (random.NextDouble() * (MaximumWait.TotalMilliseconds - MinimumWait.TotalMilliseconds));
 
             //// Exponentially increase the wait based on the time the last wait took.
             double previousWaitTime = previousWait.TotalMilliseconds * PreviousWaitMultiplier;
 
+            // The carried part is cut to the ceiling before it is converted, because a large
+            // multiplier can take it past the range of TimeSpan and make the conversion throw.
+            if (WaitCeiling.HasValue)
+            {
+                previousWaitTime = Math.Min(previousWaitTime, WaitCeiling.Value.TotalMilliseconds);
+            }
+
             TimeSpan nextWaitTime = MinimumWait + TimeSpan.FromMilliseconds(randomWaitTime) + TimeSpan.FromMilliseconds(previousWaitTime);
+
+            if (nextWaitTime > WaitCeiling)
+            {
+                nextWaitTime = WaitCeiling.Value;
+            }
 
             // This clamps to zero because Thread.Sleep rejects negative spans other than -1 ms.
             if (nextWaitTime < TimeSpan.Zero)
